The dotted path drawn after a shot does not keep to its own timing. The first and last markers are each shown twice with different delays, so the earlier hide cuts their display short. If another shot is drawn while the previous path is still on screen, leftover timers from the old path switch the new markers on or off at the wrong moment. Hiding the path does not stop markers that are still due. Every marker should appear once per path at its intended time, the end markers included, and stay for its full second. A replaced or hidden path should leave nothing behind.

DrawShootoutPoints turns a shot path into a row of sprites. It walks the segments and calls ShowPoint for each segment's start, middle and end, and then calls it twice more for the first marker and the list's final sprite. ShowPoint moves the marker at once and hands the visibility to two nested JQ.Trigger callbacks, one that enables the renderer after the given time and one that disables it after a further showTime of 1. I take JQ.Trigger to be a plain delay in seconds, which is how the numbers read.

The trouble is that none of those callbacks knows which drawing it belongs to. They hold only the renderer, so any pending pair acts on the marker whatever has happened since. Two pairs on the same marker do not replace each other, they interleave, and the earliest hide wins. That happens inside a single drawing as well as between two drawings.

Within one five-point path, marker 0 is scheduled by the loop at 0 and again after the loop at .1. It turns on at 0, the second show changes nothing, and the first hide switches it off at 1, although the second request wants it visible until 1.1. With nine sprites, marker 8 is scheduled at .8 and again at 1, so it is visible from .8 to 1.8 instead of from 1 to 2. Markers 2, 4 and 6 are also scheduled twice, but with equal times, so that is only wasted work.

Across drawings the effect is worse. Suppose a second path is drawn .6 seconds after the first. Marker 4 has a show at .4 and a hide at 1.4 from the first path, and a show at 1.0 and a hide at 2.0 from the second. It is moved onto the new path while still enabled, so it is seen there .4 seconds early, and then the old hide removes it at 1.4. The new path loses that marker .6 seconds before its time.

HideShootoutPoints has the same gap from the other side. It disables every renderer, but callbacks that are still waiting are untouched. If it is called .3 seconds into a drawing, marker 5 is not lit yet and still comes on at .5, because its show callback is still due. For a method whose purpose is to clear the path, that is wrong.

I give the class a counter that identifies the current drawing. ShowPoint takes its value when the marker is scheduled, and both callbacks compare that value with the field before touching the renderer. HideShootoutPoints raises the counter and disables all markers together. That pairing matters: once a hide callback is made void, something else must already have switched its marker off, and here the same method always does so.

DrawShootoutPoints then calls HideShootoutPoints before it places anything. That ends the earlier path in one step, and markers that were still lit go dark instead of jumping to new positions while visible. In the example above, marker 4 is dark from .6, turns on at 1.0, ignores the old hide at 1.4 and turns off at 2.0, which is the full second it is meant to have.

The counter alone does not cure the double scheduling, because both requests in one drawing would carry the same number. So the loop has to schedule each marker only once. I index it by marker instead of by segment: even indices take a path point, odd ones the average of two neighbours, and the delay remains the index times .1. It starts at 1 and skips the list's final sprite, leaving those two to the calls after the loop, which already hold their adjusted positions and times.

I considered cancelling the pending triggers instead, but the calls here discard whatever JQ.Trigger may return, and I would have to check whether it offers cancellation at all. StopAllCoroutines would be a guess about how it works and could stop unrelated work. Raising the counter in ShowPoint itself is no good either, since each marker would then invalidate the one before it. One number per drawing is the smallest thing that separates old callbacks from new ones.

The sprite count needs care. The call after the loop uses the last sprite in the list, which is index 8 only with exactly nine sprites. If a scene has ten, index 8 still has to be drawn by the loop at the path's end, and index 9 is the extra marker pulled inward. Comparing against the actual last index keeps that layout, whereas always stopping the loop one short would drop a marker. With too few sprites the indexing still throws, as it does at present.

There is a small visible difference on every shot. The first marker now appears at .1, together with marker 1, and the final one at 1, because those are the times the code asks for once the competing requests are gone. Callers keep the same signatures. Game1 builds a ShootoutInfo through CreateShootoutInfo and Game2 overrides RestartLevel; whether either calls HideShootoutPoints straight after a drawing still has to be checked, since such a call now really clears the path.

A test should replace the delay with a controllable clock and record when each renderer is enabled. It should pin that with nine sprites and five points marker 0 is lit from .1 to 1.1, marker 4 from .4 to 1.4 and marker 8 from 1 to 2. A second drawing at .6 should leave marker 4 dark until 1.0 and lit until 2.0. A hide at .3 should leave every marker dark from then on, and a ten-sprite list should still light index 8 at .8.

@@ -96,6 +96,11 @@
     private float _zRotation;
 
     List<SpriteRenderer> _shootoutPoints;
+    /// <summary>
+    /// Number of the current path drawing. HideShootoutPoints raises it, so show and hide callbacks
+    /// still waiting from an earlier drawing find a different number and leave the markers alone.
+    /// </summary>
+    private int _shootoutDrawId = 0;
 
     private bool _isTouchStart = false;
     private bool _touchTimeOk = false;
@@ -257,44 +262,54 @@
     #region Shootout Manuel method
     public void HideShootoutPoints()
     {
+        // Callbacks that are still waiting become void here, so every marker must also be switched
+        // off here; no older callback will do it later.
+        _shootoutDrawId++;
         foreach (SpriteRenderer point in _shootoutPoints) point.enabled = false;
     }
 
     /// <summary>
-    /// For n path points it uses 2(n-1)+1 markers: each segment's start, midpoint and end, with
-    /// shared ends written twice. For the five points from CreateShootoutInfo that is indices 0 to
-    /// 8, so at least 9 sprites are needed, with time values 0 to .8. Needs at least two path
+    /// For n path points it uses 2(n-1)+1 markers: even indices belong to the path points and odd
+    /// ones to the midpoints between them. For the five points from CreateShootoutInfo that is
+    /// indices 0 to 8, so at least 9 sprites are needed. Each marker is scheduled once per drawing,
+    /// and whatever is left of the previous drawing is hidden first. Needs at least two path
     /// points.
     /// </summary>
     public void DrawShootoutPoints(ShootoutInfo info, Color color)
     {
         foreach (SpriteRenderer point in _shootoutPoints) point.color = color;
 
-        int ptIndex = 0;
-
-        for (int i = 0; i < info.points.Count - 1; i++)
-        {
-            Vector3 currPoint = info.points[i];
-            Vector3 nextPoint = info.points[i + 1];
-            Vector3 middlePoint = (currPoint + nextPoint) / 2f;
-
-            ShowPoint(_shootoutPoints[ptIndex], currPoint, ptIndex * .1f);
-            ShowPoint(_shootoutPoints[ptIndex + 1], middlePoint, (ptIndex + 1) * .1f);
-            ShowPoint(_shootoutPoints[ptIndex + 2], nextPoint, (ptIndex + 2) * .1f);
-
-            ptIndex += 2;
-        }
-
-        // The first and last markers are placed again with Geom.MovePoint toward their neighbours.
-        // The last one is the list's final sprite, which is index 8 only when there are exactly 9
-        // sprites.
+        // Ends the previous drawing before any marker is moved, so a marker that is still lit does
+        // not jump onto the new path ahead of its time.
+        HideShootoutPoints();
+
+        int markerCount = (info.points.Count - 1) * 2 + 1;
+        int lastSprite = _shootoutPoints.Count - 1;
+
+        // Marker 0 and the list's final sprite have their own place and time below. They are left
+        // out here, because a second request would hide them too early.
+        for (int i = 1; i < markerCount; i++)
+        {
+            if (i == lastSprite) continue;
+
+            Vector3 position = info.points[i / 2];
+            // Odd markers sit halfway between two neighbouring path points.
+            if (i % 2 == 1) position = (position + info.points[i / 2 + 1]) / 2f;
+
+            ShowPoint(_shootoutPoints[i], position, i * .1f);
+        }
+
+        // The first and last markers are placed with Geom.MovePoint toward their neighbours. The
+        // last one is the list's final sprite, which is index 8 only when there are exactly 9
+        // sprites; with more sprites, the loop above has drawn index 8 as well.
         ShowPoint(_shootoutPoints[0], Geom.MovePoint(info.points[0], info.points[1], .4f), .1f);
         ShowPoint(_shootoutPoints[_shootoutPoints.Count - 1], Geom.MovePoint(info.points[info.points.Count - 1], info.points[info.points.Count - 2], .2f), 1);
     }
 
     /// <summary>
     /// Turns the marker to face the camera right away; the visibility changes are passed to
-    /// JQ.Trigger with the given time and a showTime of 1.
+    /// JQ.Trigger with the given time and a showTime of 1. They apply only while the drawing that
+    /// scheduled them is still the current one.
     /// </summary>
     private void ShowPoint(Renderer point, Vector3 position, float time)
     {
@@ -302,11 +317,16 @@
         point.transform.LookAt(cam.position);
 
         float showTime = 1;
+        // Copied to a local, so the callbacks compare the number from now with the one at the time
+        // they run.
+        int drawId = _shootoutDrawId;
         JQ.Trigger(time, (a) =>
         {
+            if (drawId != _shootoutDrawId) return;
             point.enabled = true;
             JQ.Trigger(showTime, (b) =>
             {
+                if (drawId != _shootoutDrawId) return;
                 point.enabled = false;
             });
         });
